The network culler can only compare this client's role or id against one value. An object meant for two roles, say viewers and trainers, cannot be described: one "only this role" culler removes it for one of them, and two cullers on the same object remove it for everybody. Let a culler accept additional roles or ids next to its filter, with any match counting, for all four rules. Blank additional values are ignored, and culling stays off only when no usable value is set at all. Cullers that set just the filter must behave exactly as today.

Cull reads one string, filter, and derives two booleans from it: isOwner is true when cfg.desc.role equals it, isPeer when cfg.desc.id equals it. The four rules then combine those booleans with the chosen mode. The whole decision therefore rests on a single accepted value, and nothing in the component lets a scene author say "either of these".

The gap hurts the ONLY_* rules most. Take an object with ONLY_THIS_ROLE and filter "viewer" that should also survive for "trainer". A client whose role is "trainer" gets isOwner false, so the object is culled. Adding a second culler with filter "trainer" makes it worse: the viewer client now fails that second one, the trainer client fails the first, and no client keeps the object. For ALL_BUT_* rules, stacking components does give the right answer, but it takes one component per value. One component holding several values covers both families consistently.

I considered splitting filter on a separator. That needs no new field, but it changes what an already saved filter means if an id or role happens to contain that character, and such a value would quietly stop matching. VRXBuilder also assigns nnd.id straight into culler.filter, so I don't want to restrict what that string may hold. Turning filter itself into an array is out for the same reason: XVMExporter writes it to the ProcessID attribute and XVMImporter assigns the attribute's value back. A separate array beside filter leaves the existing field and its serialized name alone, and an empty default means a culler created from code starts with nothing extra.

The matching is simplest if the usable values are gathered once into a list and both the role and the id are checked with Contains. For strings that is the same exact, case-sensitive comparison that == does now, so I add no trimming or case folding; a value with a stray space keeps failing to match just as it would in filter. The rule condition needs no change at all, because isOwner and isPeer keep their sense and merely mean "matches any accepted value".

Blank handling deserves care. Today a blank filter returns before anything is looked up, which also means an empty role can never match an empty filter. If I only extended the comparison, a blank entry in the array could match a client with an empty role, and ALL_BUT_THIS_ROLE would then cull by accident. Dropping blank entries while gathering prevents that. The early return then fires when the gathered list is empty, so a culler with a blank filter and no additional values still does nothing. A blank filter with a real additional value does cull, which seems the least surprising reading of a filled-in array. A script could also assign null to the array, so the gathering step tolerates that and treats it as empty.

With ONLY_THIS_ROLE, filter "viewer" and the additional value "trainer", a "trainer" client now gets isOwner true and the object stays, while an "operator" client still gets false and loses it. With ALL_BUT_THIS_ID, filter "a" and additional value "b", a client with id "b" gets isPeer false under the present comparison and keeps the object; with the wider match isPeer is true and it is culled. With no additional values, "viewer" against "operator" gives false as before.

The comments have to follow: the summary at the top speaks of matching filter alone, and the one on the early return says a blank filter disables every rule. One limit remains outside this component. The XVM export carries the filter, the mode and the target, so additional values probably don't survive a round trip through it until the exporter and importer learn about them. That touches a stored format and should be decided separately.

Tests should pin each of the four rules with a client matching filter, one matching only an additional value, and one matching neither. They should also cover a blank entry against an empty role, a blank filter with and without a usable additional value, and a null array. The filter-only cases matter most, since every existing scene depends on them.

@@ -1,9 +1,11 @@
 /*
  * Destroys this GameObject, or one chosen component, at Awake or on a Cull call, depending on
- * whether this client's role or id matches filter under the chosen rule. The description comes
- * from the injected ClientConfig, or a fresh one, and an XdeLobby overwrites it when one exists.
+ * whether this client's role or id matches one of the accepted values (filter and otherFilters)
+ * under the chosen rule. The description comes from the injected ClientConfig, or a fresh one,
+ * and an XdeLobby overwrites it when one exists.
  * Objects carrying XdeBehaviour are refused with a warning.
  */
+using System.Collections.Generic;
 using UnityEngine.Serialization;
 using UnityEngine;
 using Zenject;
@@ -29,6 +31,11 @@
   [FormerlySerializedAs("role")]
   public string filter = "";
 
+  // More roles or ids, compared the same way as filter. When any value matches, ONLY_* rules keep
+  // the target and ALL_BUT_* rules cull it.
+  [Tooltip("More roles or ids that count as a match, next to the filter. Blank entries are ignored.")]
+  public string[] otherFilters = new string[0];
+
   public bool cullAtAwake = true;
 
   public Component targetComponent;
@@ -38,19 +45,36 @@
       Cull();
   }
 
+  // Gathers the usable values of filter and otherFilters. Blank ones are left out, so that they
+  // never match a client whose role or id is empty.
+  private List<string> CollectFilters() {
+    var filters = new List<string>();
+    if(!string.IsNullOrWhiteSpace(filter))
+      filters.Add(filter);
+    if(otherFilters != null) {
+      foreach(var other in otherFilters) {
+        if(!string.IsNullOrWhiteSpace(other))
+          filters.Add(other);
+      }
+    }
+    return filters;
+  }
+
   public void Cull() {
-    // A blank filter disables culling for every rule.
-    if(string.IsNullOrWhiteSpace(filter))
+    // Having no usable value at all disables culling for every rule.
+    var filters = CollectFilters();
+    if(filters.Count == 0)
       return;
     ClientConfig cfg = m_config==null? new ClientConfig() : m_config;
     var lobby = FindObjectOfType<XdeLobby>();
     if(lobby != null)
       lobby.FillDescription(cfg.desc);
-    var isOwner = cfg.desc.role == filter;
-    var isPeer  = cfg.desc.id == filter;
+    // One matching value is enough.
+    var isOwner = filters.Contains(cfg.desc.role);
+    var isPeer  = filters.Contains(cfg.desc.id);
     // Culls when the match fails for ONLY_* rules or succeeds for ALL_BUT_* rules; e.g.
-    // ONLY_THIS_ROLE, filter "viewer", role "operator" gives isOwner false, so the object is
-    // culled.
+    // ONLY_THIS_ROLE, filter "viewer", otherFilters { "trainer" }: role "operator" gives isOwner
+    // false, so the object is culled, while role "trainer" gives isOwner true, so it stays.
     if(rule == Mode.ONLY_THIS_ROLE && !isOwner || rule == Mode.ALL_BUT_THIS_ROLE && isOwner ||
        rule == Mode.ONLY_THIS_ID && !isPeer ||   rule == Mode.ALL_BUT_THIS_ID && isPeer) 
     {
